The sequential order in a package chain rule can only be asked whether a procedure ID belongs to it, not where. A caller that has to arrange procedures in that order must repeat the prefix matching itself. Let callers ask for an ID's position in the sequential order, with the most specific prefix deciding when several match. Existing yes/no answers must not change.

IsInList walks the configured prefixes, tests each with StartsWith under CurrentCultureIgnoreCase, and returns true at the first hit. At that moment it has found a matching entry, but it throws away which one. For a sequential list the place of the entry is presumably the whole point, so a caller that wants to put two procedures in order has to loop over the prefixes again and copy the same comparison. If that copy differs in case handling or culture, membership and position can disagree.

I want one matching routine that yields an index, with IsInList reduced to asking whether that index is zero or more. The alternative is a second loop beside the existing one, which leaves the prefix rule written twice in the same class. The position itself becomes a public method, GetSequentialOrderIndex, on the class. I place it after the IPkgRulePackageChain region because it is not part of that interface; widening the interface would oblige any other implementer to follow. The rule is created elsewhere as a PkgRulePackageChain, so the method is reachable on the concrete type, though code holding only the interface would need a cast. I offer no counterpart for the equal order, since entries handled together probably have no meaningful rank.

Overlapping prefixes need a decision. Stopping at the first match is fine for a yes/no answer but poor for a position. Take the sequential entries "AB1", "CD2", "AB10" and the ID "ab1000". The present loop returns true on "AB1" and never looks at "AB10". Simply reporting that first hit would give 0, although the third entry describes the ID more closely. The new routine keeps going and replaces its candidate only when a later match is longer, so it gives 2, and IsInList still says true. For "XAB1" nothing matches: today the answer is false, and now the index is -1 and the answer is still false.

Membership stays the same in the corner cases too. A null or empty ID skips the loop and yields -1, hence false. An empty prefix matches every non-empty ID today, and it still does, because the first match is accepted whatever its length; any longer match then takes over. Two matching entries of equal length resolve to the earlier one, since only a strictly longer entry displaces the candidate. Giving up the early exit means the whole list is always scanned, which should not matter for a hand-written rule list.

Callers must treat -1 as "not listed" and not feed it straight into a sort, where such IDs would land ahead of the first entry; the method comment states the value. A test should pin down the overlapping case in both list orders, the tie going to the earlier entry, a lower-case ID, and -1 for unlisted, null and empty IDs. It should also check that the yes/no answer agrees with the index for each of these.

@@ -75,16 +75,29 @@
         /// </summary>
         private bool IsInList(List<string> tlist, string tetsuzukiId)
         {
+            return this.FindIndexInList(tlist, tetsuzukiId) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the longest entry that the ID starts with, or -1 if there is none.
+        /// Among matching entries of equal length the earlier one wins.
+        /// </summary>
+        private int FindIndexInList(List<string> tlist, string tetsuzukiId)
+        {
+            int found = -1;
             if(!string.IsNullOrEmpty(tetsuzukiId))
             {
-                foreach(var item in tlist)
+                for(int i = 0; i < tlist.Count; i++)
                 {
                     //手続IDが、始まっているかどうかで判定
-                    if(tetsuzukiId.StartsWith(item, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
+                    if(tetsuzukiId.StartsWith(tlist[i], StringComparison.CurrentCultureIgnoreCase)
+                        && (found < 0 || tlist[i].Length > tlist[found].Length))
+                    {
+                        found = i;
+                    }
                 }
             }
-            return false;
+            return found;
         }
 
         public bool IsInSequentialOrders(string tetsuzukiId)
@@ -98,5 +111,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zero-based position of the procedure ID in the sequential order, or -1 if it is not
+        /// listed. When several prefixes match, the longest one decides.
+        /// </summary>
+        public int GetSequentialOrderIndex(string tetsuzukiId)
+        {
+            return this.FindIndexInList(this._sequentialOrders, tetsuzukiId);
+        }
     }
 }
